A stats panel row can show text that does not belong to it. When a row gets a stat but no hero, or no data at all, the name and value from its previous use stay on screen, even though the tooltip already follows the new data. A row given its data before its text fields exist never fills them until data is set again. The name should always match the row's current stat, the value should be blank without a hero, and a row without data should show neither. The order in which skin and data arrive should not matter.

The root of the problem is that SetData is the only place that writes to the two labels, and it writes only on the best path. It stores the group data, reads the hero and the stat name, and touches m_statNameField and m_statValueField only inside the check that the hero is non-null. Every other outcome leaves the labels as they were. For a row that is used once this is harmless, but SetData can be called again on the same object, and then "as they were" means the text of the previous stat.

Take a row that first receives the stat "armor" with a hero whose value formats as "120". Both labels are filled and the tooltip describes armor. Now the same row receives "health" with a null hero. Under the present lines the hero check fails, so the labels still read as armor and 120, while the tooltip is set from the description id of "health", because that call sits outside the hero check. The row contradicts itself. With the new lines the name label gets the locale id for "health", the value label becomes an empty string, and the tooltip describes health as it does today.

The second example is about order. Suppose SetData runs with "armor" and a hero before the skin has delivered its parts. Both label fields are null, the null checks skip them, and nothing is written. Later OnSkinPartAdded receives "statNameField" and "statValueField" and only stores the references. The row then shows whatever the labels held by default, until somebody sets data again. With the new lines, each label is filled the moment it is stored, from the group data the row already holds, so the result is the armor name and 120 whichever side comes first. The existing null checks in SetData suggest that this order is expected to be possible, though whether it happens in practice depends on when the base button applies its skin.

Both faults go away if the content of a label becomes a function of the row's current state, and not a side effect of one call. So I give each label its own small private method that looks at m_groupData and decides what the label shows, including the case where it shows nothing. SetData calls both after storing the data, and OnSkinPartAdded calls the matching one after storing the label. Neither caller has to know which conditions apply.

A cheaper option would be to add else branches in SetData that blank the labels, and to call SetData(m_groupData) again from OnSkinPartAdded. I decide against that. Calling SetData from there would rebuild the tooltip once for each label that arrives, although the tooltip does not depend on the labels, and it would rewrite the first label when the second one comes in. Two methods keep the work to the label that actually needs it.

The name and the value deserve different rules. The value is generated from the hero, so without one there is nothing honest to display and blank is right. The name needs only the stat name; GetStatNameStringId takes no hero. Hiding it when the hero is absent would leave an empty row whose tooltip still explains a stat. I therefore let the name follow the stat, as the tooltip does. This is a visible difference: a fresh row without a hero now shows its stat name where it showed no name from the data before.

When the data is null, or is of some other type so that the cast yields null, both labels are set to an empty string. The same holds if a label arrives while the row has no data yet: it is blanked, so any placeholder text in the skin disappears until real data comes. That is in keeping with a row that represents no stat. If a skin part under one of these names is not an RxTextLabel, the cast gives null and the method returns early, so nothing fails there.

One thing still has to be checked outside this class. The name label is normally written through SetLocaleId, and I clear it through the text property, which is already how the value label is written. If RxTextLabel skips a SetLocaleId call when the id equals the last one, then armor, no data, armor again could leave the name blank. I think that is unlikely, but it is worth a look. Likewise GetStatNameStringId is now reached for rows without a hero; it receives the same stat name that GetStatDescriptionStringId already gets in that case, so it probably copes with it.

For callers nothing changes in how the row is used. A row with labels in place, data and a hero gets the same locale call with the same arguments and the same generated string as now, and the name is still written before the value. The tooltip call stays where it is, still inside the non-null check. The class comment says that the text fields are filled only when a hero is present, which stops being true, so it has to be reworded along with the behaviour.

A test should pin down the transitions more than the single states: armor with a hero followed by health without one gives the health name and an empty value; armor with a hero followed by null gives two empty labels; and data set before the parts are added gives the same texts as data set afterwards. It is also worth adding the parts one at a time, to confirm that the first label is filled while the second is still missing.

@@ -1,8 +1,10 @@
 /*
  * Renders one row of the stats panel as a button showing a localized stat name, the hero's value
  * for that stat, and a tooltip with the stat's description. SetData reads the hero and stat name
- * from the group data type that the group renderer also uses. The text fields are filled only when
- * a hero is present. The tooltip is set whenever data is non-null and cleared otherwise.
+ * from the group data type that the group renderer also uses. The name follows the stat, the value
+ * needs a hero as well, and a field with nothing to show is blank. A field whose skin part arrives
+ * after the data is filled on arrival. The tooltip is set whenever data is non-null and cleared
+ * otherwise.
  */
 using _root;
 using engine.core;
@@ -24,6 +26,7 @@
 	public class RxStatsPanelRowRenderer : RxButton
 	{
 		private RxStatsPanelGroupRendererData m_groupData;
+		// Skin parts; each stays null until the skin delivers it, which may be after SetData.
 		private RxTextLabel m_statNameField;
 		private RxTextLabel m_statValueField;
 		public RxStatsPanelRowRenderer() : base (null, null, false)
@@ -36,10 +39,12 @@
 			if (name == "statNameField")
 			{
 				m_statNameField = (element as RxTextLabel);
+				UpdateStatNameField();
 			}
 			else if (name == "statValueField")
 			{
 				m_statValueField = (element as RxTextLabel);
+				UpdateStatValueField();
 			}
 			else
 			{
@@ -54,22 +59,11 @@
 		public override void SetData(object value)
 		{
 			m_groupData = (value as RxStatsPanelGroupRendererData);
+			UpdateStatNameField();
+			UpdateStatValueField();
 			if (m_groupData != null)
 			{
-				RxHero hero = m_groupData.GetHero();
 				string statName = m_groupData.GetStatName();
-				if (hero != null)
-				{
-					if (m_statNameField != null)
-					{
-						m_statNameField.SetLocaleId(game.inventory.RxItemStatsUtils.GetStatNameStringId(statName), null, false);
-					}
-					if (m_statValueField != null)
-					{
-						string data = game.inventory.RxItemStatsUtils.GenerateStatStringForStatsPanel(statName, hero, null);
-						m_statValueField.text = data;
-					}
-				}
 				// The tooltip uses HTML text from the stat's description locale id, is 220 wide,
 				// multiline and placed to the right. It is set even when there is no hero.
 				SetTooltip(Object_fn.Object(new string[] {"useHtmlText", "localeId", "width", "multiline"}, new object[] {true, game.inventory.RxItemStatsUtils.GetStatDescriptionStringId(statName), 220, true}), "right", null, null, null, null, 11);
@@ -77,6 +71,39 @@
 			else
 			{
 				SetTooltip(null, "top");
+			}
+		}
+		private void UpdateStatNameField()
+		{
+			if (m_statNameField == null)
+			{
+				return;
+			}
+			// The name depends on the stat alone, so it is shown even when there is no hero.
+			if (m_groupData != null)
+			{
+				m_statNameField.SetLocaleId(game.inventory.RxItemStatsUtils.GetStatNameStringId(m_groupData.GetStatName()), null, false);
+			}
+			else
+			{
+				m_statNameField.text = "";
+			}
+		}
+		private void UpdateStatValueField()
+		{
+			if (m_statValueField == null)
+			{
+				return;
+			}
+			// Without a hero there is no value; blank the field so that no earlier value remains.
+			RxHero hero = (m_groupData != null) ? m_groupData.GetHero() : null;
+			if (hero != null)
+			{
+				m_statValueField.text = game.inventory.RxItemStatsUtils.GenerateStatStringForStatsPanel(m_groupData.GetStatName(), hero, null);
+			}
+			else
+			{
+				m_statValueField.text = "";
 			}
 		}
 		protected override void UpdateDisplayState()
